Console views and controllers ask "does the current user have role X?" many times while one page renders: menus, action buttons, and per-row checks on work item queues. The view model only exposes the user's roles as a plain sequence. Every such check walks the whole sequence again, and if it was assigned as a deferred query, the query re-runs each time. We want a cheap, repeatable way to test role membership on the console view model. What UserRoles returns, and how it is assigned, must stay exactly as it is today.

Today the view model holds the authenticated user's roles in an auto-property, UserRoles, typed IEnumerable<int>. Nothing else on the class helps with role checks. Any code that needs to know whether the user holds a given role has to call Contains, Any or a loop over that sequence. On an IEnumerable<int> that is a linear scan. If the value was assigned from a deferred LINQ expression, for example a Select over role entities, each scan also re-executes the expression. Role checks tend to sit in the hottest part of rendering: inside loops over DataList rows and in layout code that runs on every request. So the cost multiplies by rows times checks.

The root cause is that the model keeps only a sequence and offers no lookup structure. I want a membership test that pays for enumeration once per assignment and then answers in constant time.

The obvious alternative is to change the setter to materialize the value into a HashSet<int> and return that from the getter. I am not doing that. ControllerBase constructs a ConsoleViewModelBase and assigns its properties, and views probably enumerate UserRoles directly. Replacing the stored instance would change what the getter hands back: a different object, possibly a different order, and duplicates collapsed. Eager materialization would also move the execution of a deferred query to assignment time. That could surface exceptions in a different place. Keeping the getter returning exactly the assigned reference avoids all of that.

So I turn UserRoles into a property with an explicit backing field, userRoles. Alongside it sits a second private field, userRoleLookup, holding a HashSet<int>. The getter returns userRoles untouched. The setter stores the value and clears userRoleLookup, so the next check rebuilds it from the new roles. A private helper, GetUserRoleLookup, builds the set lazily on first use. It copies userRoles into a new HashSet<int>, or creates an empty set when userRoles is null. A public HasRole(int roleId) consults that set. Building lazily means a page that never asks about roles never pays for the set. It also means a deferred query is still executed only when someone actually needs it, as today.

Some edge cases. A null UserRoles makes HasRole return false. Calling Contains on null today throws, so the new method is more forgiving, but it is new API and existing code paths are unaffected. Duplicates in the sequence are harmless to the set. There is one intentional trade-off. If a caller assigns a List<int> and later mutates that same list in place, a set already built will not see the mutation until UserRoles is assigned again. I document this on the field, and I point readers of the UserRoles summary towards HasRole, since that is the whole purpose. Controllers probably assign roles once while building the model, so this is unlikely to matter. The class is not thread-safe, and a per-request view model does not need to be.

For a concrete case, take UserRoles assigned as an array {3, 7, 12}. Under the present code, a view doing UserRoles.Contains(12) for each of 50 queue rows performs 50 scans of up to three elements each. With a deferred Select it performs 50 projections of the source as well. With the new lines, the first HasRole(12) builds a set of three entries and returns true. The remaining 49 calls are single hash probes, and HasRole(5) returns false without any enumeration. If UserRoles is then reassigned to {5}, the setter drops the cached set. HasRole(5) rebuilds it and returns true, and HasRole(12) now returns false.

No other member changes. UserIsAdmin, DataList and the paging properties keep their auto-properties. The UserRoles signature stays IEnumerable<int> with a public getter and setter, so object initializers such as the one in ControllerBase still compile unchanged.

Tests should pin down that the UserRoles getter returns the very instance assigned, and that HasRole answers correctly for present and absent ids. They should check that reassignment invalidates the cached set, and that HasRole is false when UserRoles is null. A test should also show that a deferred sequence is enumerated only once across repeated HasRole calls, for instance a counting iterator.

@@ -10,6 +10,17 @@
     /// </summary>
     public class ConsoleViewModelBase
     {
+        /// <summary>
+        /// Backing store for <see cref="UserRoles"/>, returned to callers exactly as assigned
+        /// </summary>
+        private IEnumerable<int> userRoles;
+
+        /// <summary>
+        /// Lookup set built from <see cref="UserRoles"/> on the first membership check and discarded whenever
+        /// <see cref="UserRoles"/> is assigned. In-place changes to the assigned collection are not observed.
+        /// </summary>
+        private HashSet<int> userRoleLookup;
+
         /// <summary>
         /// Gets or sets the name of the current controller
         /// </summary>
@@ -26,9 +37,22 @@
         public UserProfile Profile { get; set; }
 
         /// <summary>
-        /// Gets or sets the id's of all the roles that the authenticated user has been assigned
+        /// Gets or sets the id's of all the roles that the authenticated user has been assigned. Use
+        /// <see cref="HasRole"/> for membership checks rather than enumerating this sequence repeatedly
         /// </summary>
-        public IEnumerable<int> UserRoles { get; set; }
+        public IEnumerable<int> UserRoles
+        {
+            get
+            {
+                return this.userRoles;
+            }
+
+            set
+            {
+                this.userRoles = value;
+                this.userRoleLookup = null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the authenticated user has the Administrator role
@@ -66,5 +90,29 @@
         /// Gets or sets the data list count, in order to support server-side paging
         /// </summary>
         public int DataListCount { get; set; }
+
+        /// <summary>
+        /// Determines whether the authenticated user has been assigned the given role
+        /// </summary>
+        /// <param name="roleId">The id of the role to look for</param>
+        /// <returns>True if <see cref="UserRoles"/> contains the role; otherwise false</returns>
+        public bool HasRole(int roleId)
+        {
+            return this.GetUserRoleLookup().Contains(roleId);
+        }
+
+        /// <summary>
+        /// Gets the lookup set for <see cref="UserRoles"/>, enumerating the roles only once per assignment
+        /// </summary>
+        /// <returns>A set containing every role id of the authenticated user</returns>
+        private HashSet<int> GetUserRoleLookup()
+        {
+            if (this.userRoleLookup == null)
+            {
+                this.userRoleLookup = this.userRoles == null ? new HashSet<int>() : new HashSet<int>(this.userRoles);
+            }
+
+            return this.userRoleLookup;
+        }
     }
 }
